Store and salesperson labels carry stray spaces when one of their parts is empty. A store with no town ends in a space, and a store with no company name, or a salesperson with no surname, shows two spaces in the middle. Labels should have exactly one space between the parts that exist and none for missing ones, so lists and receipts read cleanly. Labels with every part filled must stay identical.

NomMagasin and NomVendeur both build their label by concatenating the chosen parts with a literal " " between them, whatever the parts contain. The separator therefore belongs to the layout and not to the text, so an empty part still brings its space along. In NomMagasin nothing cleans up afterwards, because Result is returned as it stands. NomVendeur does call Trim on its way out, but that only reaches the two ends, and its own comment admits as much. A gap in the middle survives in both.

Some values make this concrete, taking Style and StylePrenom to leave already capitalised words alone and to return empty text for empty text, which is probably so. With CodeMag_NomMag_VilleMag, code "12", name "Centre" and an empty town give "12 Centre " today, with a trailing space. With CodeMag_NomSoc_VilleMag, code "12", an empty company name and town "Lyon" give "12  Lyon", with two spaces. For a salesperson under Code_Nom_Prenom, code "7", an empty surname and first name "Camille" give "7  Camille". With the separator placed only between parts that hold text, these become "12 Centre", "12 Lyon" and "7 Camille".

I considered simply adding Trim to NomMagasin to match NomVendeur, but that fixes the trailing space and leaves the double one. Trimming and also collapsing double spaces in the finished label would catch both, yet it would also rewrite a name that legitimately contains two spaces in the data. Deciding at the moment of joining avoids both problems. Since the two switches need the same rule, I want one small private joining method that both use, leaving each case to state only which parts it shows and in which order.

A part counts as missing when it is null or only blanks; otherwise it goes in untouched, so a fully filled label comes out character for character as before. If every part is empty, NomSoc_VilleMag now yields an empty string where it used to yield a single space, which is the sensible result. The single-part cases, CodeMag, Code, Nom and Prenom, have no separator and need no change. I keep the final Trim in NomVendeur, because it still removes blanks that come with the values themselves, and its comment has to be reworded since clearing up after empty parts is no longer its role. Both public signatures stay as they are, which matters because some callers pass their strings straight to NomMagasin and NomVendeur, while others arrive through PMagasin and PVendeur.

Tests should pin a store with an empty town, one with an empty company name and one with an empty code, plus a salesperson with an empty surname in both Code_Nom_Prenom and Code_Prenom_Nom. One fully filled label per method should be asserted exactly, to show that ordinary output does not move. I would also check whether any code compares these labels with stored text, since such a comparison would notice the missing spaces.

@@ -317,15 +317,23 @@
             // A TypeMagasin value with no matching case leaves Result empty. Names go through
             // Style and towns through StylePrenom.
             switch ((TypeMagasin)UserParam.Comportement.TypeMagasin) {
-                case TypeMagasin.CodeMag_NomMag: Result = Champ[0] + " " + FormatString.Style(Champ[1]); break;
-                case TypeMagasin.CodeMag_NomMag_VilleMag: Result = Champ[0] + " " + FormatString.Style(Champ[1]) + " " + FormatString.StylePrenom(Champ[2]); break;
-                case TypeMagasin.CodeMag_NomSoc_VilleMag: Result = Champ[0] + " " + FormatString.Style(Champ[3]) + " " + FormatString.StylePrenom(Champ[2]); break;
-                case TypeMagasin.NomSoc_VilleMag: Result = FormatString.Style(Champ[3]) + " " + FormatString.StylePrenom(Champ[2]); break;
-                case TypeMagasin.NomMag_VilleMag: Result = FormatString.Style(Champ[1]) + " " + FormatString.StylePrenom(Champ[2]); break;
+                case TypeMagasin.CodeMag_NomMag: Result = JoindreParties(Champ[0], FormatString.Style(Champ[1])); break;
+                case TypeMagasin.CodeMag_NomMag_VilleMag: Result = JoindreParties(Champ[0], FormatString.Style(Champ[1]), FormatString.StylePrenom(Champ[2])); break;
+                case TypeMagasin.CodeMag_NomSoc_VilleMag: Result = JoindreParties(Champ[0], FormatString.Style(Champ[3]), FormatString.StylePrenom(Champ[2])); break;
+                case TypeMagasin.NomSoc_VilleMag: Result = JoindreParties(FormatString.Style(Champ[3]), FormatString.StylePrenom(Champ[2])); break;
+                case TypeMagasin.NomMag_VilleMag: Result = JoindreParties(FormatString.Style(Champ[1]), FormatString.StylePrenom(Champ[2])); break;
                 case TypeMagasin.CodeMag: Result = Champ[0]; break;
-                case TypeMagasin.CodeMagVille: Result = Champ[0] + " " + FormatString.StylePrenom(Champ[2]); break;
+                case TypeMagasin.CodeMagVille: Result = JoindreParties(Champ[0], FormatString.StylePrenom(Champ[2])); break;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Joins the parts of a label with one space, skipping those that are null or blank.
+        /// </summary>
+        private static string JoindreParties(params string[] Parties)
+        {
+            return string.Join(" ", Array.FindAll(Parties, p => p != null && p.Trim().Length > 0));
         }
 
 
@@ -690,18 +698,18 @@
             // Champ[1] = nom vendeur
             // Champ[2] = prenom vendeur
             string Result = "";
-            // A TypeVendeur value with no matching case yields "". Trim only clears spaces at the
-            // ends that an empty part leaves there.
+            // A TypeVendeur value with no matching case yields "". Empty parts add no separator,
+            // and Trim clears the spaces that the values themselves carry at the ends.
             switch ((TypeVendeur)UserParam.Comportement.TypeVendeur) {
                 case TypeVendeur.Code: Result = Champ[0]; break;
-                case TypeVendeur.Code_Nom: Result = Champ[0] + " " + FormatString.Style(Champ[1]); break;
-                case TypeVendeur.Code_Nom_Prenom: Result = Champ[0] + " " + FormatString.Style(Champ[1]) + " " + FormatString.StylePrenom(Champ[2]); break;
-                case TypeVendeur.Code_Prenom: Result = Champ[0] + " " + FormatString.StylePrenom(Champ[2]); break;
-                case TypeVendeur.Code_Prenom_Nom: Result = Champ[0] + " " + FormatString.StylePrenom(Champ[2]) + " " + FormatString.Style(Champ[1]); break;
+                case TypeVendeur.Code_Nom: Result = JoindreParties(Champ[0], FormatString.Style(Champ[1])); break;
+                case TypeVendeur.Code_Nom_Prenom: Result = JoindreParties(Champ[0], FormatString.Style(Champ[1]), FormatString.StylePrenom(Champ[2])); break;
+                case TypeVendeur.Code_Prenom: Result = JoindreParties(Champ[0], FormatString.StylePrenom(Champ[2])); break;
+                case TypeVendeur.Code_Prenom_Nom: Result = JoindreParties(Champ[0], FormatString.StylePrenom(Champ[2]), FormatString.Style(Champ[1])); break;
                 case TypeVendeur.Nom: Result = FormatString.Style(Champ[1]); break;
-                case TypeVendeur.Nom_Prenom: Result = FormatString.Style(Champ[1]) + " " + FormatString.StylePrenom(Champ[2]); break;
+                case TypeVendeur.Nom_Prenom: Result = JoindreParties(FormatString.Style(Champ[1]), FormatString.StylePrenom(Champ[2])); break;
                 case TypeVendeur.Prenom: Result = FormatString.StylePrenom(Champ[2]); break;
-                case TypeVendeur.Prenom_Nom: Result = FormatString.StylePrenom(Champ[2]) + " " + FormatString.Style(Champ[1]); break;
+                case TypeVendeur.Prenom_Nom: Result = JoindreParties(FormatString.StylePrenom(Champ[2]), FormatString.Style(Champ[1])); break;
             }
             return Result.Trim();
         }
